A settings entry that is set up wrongly fails without explanation. If the model is of a type the list does not know, the entry gets no skin name and no item, and its input is silently ignored. A skin that lacks its icon holder, title or highlight child is just as quiet, or ends in a bare null reference. We want the console to say which entry and which skin are affected and what is missing, without flooding it while a key is held. Behaviour must otherwise stay the same, including return values and exceptions.

The component chooses by the model's concrete type twice: once in the constructor, to pick a resource name, and once in SetSkin, to create the item. Both chains end at SettingsApplySelectModel with no final branch. A new model type that someone adds to the settings but forgets here falls through both of them, and nothing records it. The header even warns that the two chains must stay in step, so a mistake of this kind is foreseeable and deserves a voice.

The silence continues afterwards. HandleAction returns false when there is no item, and Pressed does nothing at all. From the outside that looks exactly like an item that chose not to consume the action, so whoever investigates a dead settings row has no clue whether the item, the input routing or the model is at fault.

The skin lookups have the same weakness in three different forms. A missing "Icon" child passes null as the parent to InstantiateByName, so the icon cannot land under the skin; it probably ends up somewhere at the scene root. A missing "Title" child makes the chained GetComponent call throw a null reference that does not say which prefab or entry was involved. A missing "Selected" child simply leaves _selected null. A "Title" child without a TextMeshProUGUI is skipped by the existing null check and is equally quiet.

I want every message to answer the same question first: which entry is this? So there is one formatting helper that puts the model's type name, its localization key and the skin's name in front of the text, and two thin helpers that send the result to Debug.LogWarning or Debug.LogError with the skin as context object. Writing Debug calls directly at each place would be shorter at first, but the messages would soon drift apart, and some would forget the entry's name, which is the most useful part.

The formatting helper also runs from the constructor, where no skin exists yet. It therefore prints "none" for a null skin. It tolerates a null model too: the type tests are simply false for null, so a null model reaches the new last branch in the constructor, and calling GetType on it there would introduce an exception that this body does not raise today. A diagnostic must not become a new way to fail.

On severity, I use errors where the entry cannot work: an unknown model type in either chain, and a missing "Title" child. The rest are warnings, because the entry can still be operated when only its icon parent, title text or highlight is missing. The highlight is the one I am least sure of. If some skin leaves out "Selected" on purpose, its warning is noise, so the five prefabs still have to be checked for that child.

For the missing title it is tempting to add a guard and carry on. I leave that alone. The null reference stops SetSkin today, and something further up may depend on the failure being loud. Splitting the lookup from the GetComponent call lets me log the entry and skin first, after which the same exception follows. The icon case is handled in the same spirit: InstantiateByName is still called with the null parent, only now with a warning before it that names the icon resource.

There is one more quiet case close by. The model's name is a localization key, and if LanguageManager.Gets gives back an empty string the row shows a blank title. I keep the text in a local, assign it as before and warn when it is null or empty. I do not try to detect a missing translation that comes back as some placeholder, since what Gets returns for an unknown key is still to be checked.

Input needs a limit. HandleAction can probably arrive many times while a key is held, and one line per call would bury everything else. A boolean field remembers that a drop has been reported, and HandleAction and Pressed share it, so each component logs at most one dropped input. The message separates two causes: no skin is set, which may only mean that input came before SetSkin, and a skin without an item. If the early case uses up the single message, nothing important is lost, because SetSkin logs its own error when it finds no item to create.

Take a model of an unlisted class FooModel, derived from SettingsItemSelectModel, with the name "FOO". Today the constructor finishes quietly, and HandleAction("LEFT", -1f) returns false with no trace. With the change the constructor logs "[SettingsListSelectElementComponent] FooModel 'FOO', skin none: no skin resource is known for this model type". The action still returns false, and if no skin has been set the first call adds a warning ending in "action 'LEFT' dropped, no skin is set". A second identical call returns false and logs nothing.

Now take a SettingsApplySelectModel named "APPLY" with a skin object called ApplySkin that has a proper title but no "Selected" child. Today _selected becomes null and that is all. With the change _selected is still null, and one warning names SettingsApplySelectModel 'APPLY' and skin ApplySkin, and says that selection will not be highlighted. A complete skin with a known model and a non-empty title produces none of these messages.

The comment in SetSkin says that every forwarding method then does nothing, which stops being true once dropped input is logged, so it has to be reworded, and the header should mention the diagnostics. Tests can use Unity's LogAssert: an unknown model logs its error and HandleAction still returns false, repeated actions log a single warning, a skin without "Title" logs an error and still throws, and a complete entry logs nothing.

@@ -4,6 +4,8 @@
  * that item and fills in the icon, the localized title and the selection highlight. Update,
  * HandleAction and Pressed are forwarded to the item, and losing selection disables it. The type
  * checks in the constructor and in SetSkin follow the same order and must stay in step.
+ * An unknown model type, a skin part that is missing and input that no item can take are logged
+ * together with the model's type and name and the skin's name.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,9 @@
     protected TextMeshProUGUI _label;
     private SettingsItemSelectModel _model;
     private SettingsItem _item;
+    // Set once input has been dropped for lack of an item, so that a held key does not flood the
+    // console.
+    private bool _droppedInputLogged;
     
 	//=========================================================================
 	// Construct / Destroy
@@ -33,6 +38,8 @@
             resourceName = "SETTINGS_LIST_SLIDER_ITEM";
         } else if (_model is SettingsApplySelectModel) {
             resourceName = "SETTINGS_LIST_APPLY_ITEM";
+        } else {
+            _LogEntryError("no skin resource is known for this model type");
         }
     }
 
@@ -52,8 +59,8 @@
 		base.SetSkin(skinIn);
 
         if (_model is SettingsToggleSelectModel) {
-            // A model of none of these types leaves _item null, and every forwarding method below
-            // then does nothing.
+            // A model of none of these types leaves _item null. The last branch logs that, and the
+            // forwarding methods below then have nothing to drive.
             _item = new SettingsToggleItem(skinIn, _model);
         } else if (_model is SettingsMultipleSelectModel) {
             _item = new SettingsMultipleItem(skinIn, _model);
@@ -63,21 +70,42 @@
             _item = new SettingsSliderItem(skinIn, _model);
         } else if (_model is SettingsApplySelectModel) {
             _item = new SettingsApplyItem(skinIn, _model);
+        } else {
+            _LogEntryError("no settings item exists for this model type, the entry will not react to input");
         }
 
 		if(_model.iconResourceName != null) {
 			GameObject icon = WBTools.FindChildByName(skin, "Icon");
+			if (icon == null) {
+				// The call below still runs, but without a parent to put the icon under.
+				_LogEntryWarning("the skin has no \"Icon\" child to hold icon '" + _model.iconResourceName + "'");
+			}
 			// The icon prefab named by the model is created under the skin's "Icon" child.
 			Singleton<ResourceManager>.instance.InstantiateByName(_model.iconResourceName, Vector3.zero, icon);
 		}
 
-        _label = WBTools.FindChildByName(skin, "Title").GetComponent<TextMeshProUGUI>();
+        GameObject title = WBTools.FindChildByName(skin, "Title");
+        if (title == null) {
+            // GetComponent below throws in this case; this line tells which entry and skin it was.
+            _LogEntryError("the skin has no \"Title\" child");
+        }
+
+        _label = title.GetComponent<TextMeshProUGUI>();
         if (_label != null) {
             // The model's name is used as a localization key, not as display text.
-            _label.text = LanguageManager.Gets(_model.name);
+            string titleText = LanguageManager.Gets(_model.name);
+            _label.text = titleText;
+            if (string.IsNullOrEmpty(titleText)) {
+                _LogEntryWarning("the localized title is empty");
+            }
+        } else {
+            _LogEntryWarning("the \"Title\" child has no TextMeshProUGUI, the title is not set");
         }
 
         _selected = WBTools.FindChildByNameRecursively(skin, "Selected");
+        if (_selected == null) {
+            _LogEntryWarning("the skin has no \"Selected\" child, selection will not be highlighted");
+        }
 
         _UpdateView();
 	}
@@ -98,6 +126,7 @@
             return _item.HandleAction(actionId, value);
         }
 
+        _LogDroppedInput("action '" + actionId + "'");
         return false;
     }
 
@@ -105,7 +134,41 @@
     {
         if (_item != null) {
             _item.Pressed();
+        } else {
+            _LogDroppedInput("press");
         }
+    }
+
+    /// <summary>
+    /// Logs the first input that arrives while there is no item to take it. Later ones stay
+    /// silent, because an action may repeat for as long as its key is held.
+    /// </summary>
+    private void _LogDroppedInput(string input) {
+        if (_droppedInputLogged) {
+            return;
+        }
+
+        _droppedInputLogged = true;
+        string cause = skin == null ? "no skin is set" : "the skin has no settings item";
+        _LogEntryWarning(input + " dropped, " + cause);
+    }
+
+    private void _LogEntryWarning(string message) {
+        Debug.LogWarning(_FormatLogMessage(message), skin);
+    }
+
+    private void _LogEntryError(string message) {
+        Debug.LogError(_FormatLogMessage(message), skin);
+    }
+
+    /// <summary>
+    /// Puts the entry and its skin in front of the message. This also runs from the constructor,
+    /// where there is no skin yet.
+    /// </summary>
+    private string _FormatLogMessage(string message) {
+        string entry = _model == null ? "null model" : _model.GetType().Name + " '" + _model.name + "'";
+        string skinName = skin == null ? "none" : skin.name;
+        return "[SettingsListSelectElementComponent] " + entry + ", skin " + skinName + ": " + message;
     }
 
     protected override void _UpdateView()
